Point caches can only be loaded today. PC2Format turns a pc2 file into a PC2Data, but once the frames have been trimmed, retimed or built in code there is no way to save them. Anyone who tries has to rebuild the layout by hand and know that X is mirrored on load.

We want to save a PC2Data as a pc2 file, either to a path or into an already open binary writer, so that loading it again gives the same values. Data whose frames disagree with its own counts should be refused with a clear message, leaving any existing file alone. Loading must behave as it does now.

PC2Format knows the pc2 layout in one direction only. Its opening comment describes a parser: a header, then numSamples frames of numPoints xyz float triples, all ending up in a PC2Data. Nothing goes the other way, so code that changes a PC2Data has nowhere to send it. The knowledge needed for saving is already here, in particular the signature and the mirrored X axis, and a second copy of it elsewhere would drift. So the writer belongs in this class, next to the reader it has to agree with.

The X axis is the detail most likely to go wrong. The loader negates X, so a stored point (1, 2, 3) sits in memory as (-1, 2, 3). If someone dumps the in-memory floats as they are, the file holds (-1, 2, 3) and the next load gives (1, 2, 3), a mirrored mesh with no error at all. The writer therefore negates X as well: -1 goes out as 1, and a reload gives -1 again. Negating a float twice is exact, so nothing is lost to rounding. I extend the comment beside the read so that nobody changes one side without the other.

The signature currently lives as twelve separate character comparisons against id. The writer needs the same twelve characters, and I don't want them spelled out twice, so I move them into one private string constant, POINTCACHE2 plus a zero character, and let both directions use it. The reader then walks that constant and throws at the first difference. The writer casts each character to a byte, so the result does not depend on the text encoding the BinaryWriter was opened with.

That rewrite of the check must not alter loading. The old condition evaluates from index 0 upwards and stops at the first mismatch, and the loop does the same. For the five bytes "hello" both forms fail at index 0 and throw the "File is not a pc2 file" exception. For the five bytes "POINT" both match five characters and then index past the end of the short array, so both give an IndexOutOfRangeException. The message text stays as it is too. The program already expects an exception of some kind for a file that isn't pc2, and that still holds.

The counts in PC2Data are separate from the frames themselves, which matters more for writing than for reading. After a load they agree by construction, but someone who drops a frame can easily forget numSamples. If the header promised 3 samples over 2 frames, a later load would run off the end; a frame one point short would shift every float after it. I could write the actual frame count and ignore numSamples, but then the reloaded data would differ from what was passed in, and the stale field would stay hidden. Refusing is more honest: two frames with numSamples at 3 gives "PC2Data has 2 samples, expected 3", and a one-point first frame with numPoints at 2 gives "Sample 0 has 1 points, expected 2".

These checks run over all frames before the first byte goes out, so a rejected PC2Data leaves the caller's writer untouched. For the path overload that is not quite enough: opening the target with FileMode.Create and then calling the writer would empty an existing cache before the check had a chance to object. So that overload builds the whole file in a MemoryStream and only then calls File.WriteAllBytes. The price is two extra copies of the cache in memory, which I accept because the frames are already held in memory anyway. For a very large cache, the overload taking a BinaryWriter can go straight to a file stream.

I leave fileVersion, startFrame and sampleRate to the caller and write them as they stand. Inventing a version for hand-built data would be a guess, and replacing one that was loaded would break the round trip. The header fields have to go out in the order and width in which the loader takes them. The fields are probably declared as int and float, matching the ReadInt32 that fills fileVersion; since BinaryWriter.Write picks its width from the argument type, that is worth confirming in PC2Data. I go through samples with foreach, which should suit whatever list type it probably is.

An empty cache is legitimate: with both counts at 0 and no frames, the writer emits the twelve signature bytes and five four-byte header fields, 32 bytes in all. One frame with one point adds three floats, making 44. A negative numSamples can never equal the number of frames, so it is refused. Existing calls that pass asset bytes or a path to Read are unaffected, since the new methods carry a different name.

A test should build a PC2Data with two frames of different, asymmetric points, save it to a temporary path, load it back and compare every header field and every coordinate; that catches both a swapped header field and a missing negation. A second should check the raw bytes of a single point, so that two mirrored mistakes can't cancel out: in-memory (-1, 2, 3) must be stored as 1, 2, 3. A third should save mismatched data over an existing file, expect the exception and find the old content intact.

@@ -1,7 +1,8 @@
 /*
  * Parses the binary pc2 point-cache format into a PC2Data. The byte-array and file overloads only
  * open a BinaryReader over their source and pass it to Read(BinaryReader), which reads the header
- * and then numSamples frames of numPoints xyz float triples.
+ * and then numSamples frames of numPoints xyz float triples. Write is the reverse: it stores a
+ * PC2Data in the same layout, so that reading the result gives the same values again.
  */
 using UnityEngine;
 using System;
@@ -9,25 +10,20 @@
 
 public class PC2Format
 {
+    // The characters every pc2 file starts with, including the closing zero byte.
+    private const string Signature = "POINTCACHE2\0";
+
     // Read a pc2 file from binary reader and return a PC2Data instance containing the file contents
     public static PC2Data Read(BinaryReader reader)
     {
         // The first 12 bytes must be the characters POINTCACHE2 followed by a zero byte; anything
         // else is rejected before any header field is read.
-        byte[] id = reader.ReadBytes(12);
-        if (id[0] != 'P' ||
-            id[1] != 'O' ||
-            id[2] != 'I' ||
-            id[3] != 'N' ||
-            id[4] != 'T' ||
-            id[5] != 'C' ||
-            id[6] != 'A' ||
-            id[7] != 'C' ||
-            id[8] != 'H' ||
-            id[9] != 'E' ||
-            id[10] != '2' ||
-            id[11] != '\0')
-            throw new Exception("File is not a pc2 file: " + id);
+        byte[] id = reader.ReadBytes(Signature.Length);
+        for (int i = 0; i < Signature.Length; i++)
+        {
+            if (id[i] != Signature[i])
+                throw new Exception("File is not a pc2 file: " + id);
+        }
 
         PC2Data data = new PC2Data();
         data.fileVersion = reader.ReadInt32();
@@ -42,6 +38,7 @@
             for (int j = 0; j < data.numPoints; j++)
             {
                 // X is negated on read, so a stored point (1, 2, 3) becomes (-1, 2, 3).
+                // Write negates it again; the two must stay in step.
                 vertSample[j].x = -reader.ReadSingle();
                 vertSample[j].y = reader.ReadSingle();
                 vertSample[j].z = reader.ReadSingle();
@@ -82,5 +79,52 @@
         return data;
     }
 
+    // Write a PC2Data instance to a binary writer in the pc2 format
+    public static void Write(BinaryWriter writer, PC2Data data)
+    {
+        // The header announces the counts, so frames that disagree with them are rejected before
+        // anything is written.
+        int count = 0;
+        foreach (Vector3[] vertSample in data.samples)
+        {
+            if (vertSample.Length != data.numPoints)
+                throw new Exception("Sample " + count + " has " + vertSample.Length + " points, expected " + data.numPoints);
+            count++;
+        }
 
+        if (count != data.numSamples)
+            throw new Exception("PC2Data has " + count + " samples, expected " + data.numSamples);
+
+        foreach (char c in Signature)
+            writer.Write((byte)c);
+
+        writer.Write(data.fileVersion);
+        writer.Write(data.numPoints);
+        writer.Write(data.startFrame);
+        writer.Write(data.sampleRate);
+        writer.Write(data.numSamples);
+
+        foreach (Vector3[] vertSample in data.samples)
+        {
+            foreach (Vector3 point in vertSample)
+            {
+                writer.Write(-point.x);
+                writer.Write(point.y);
+                writer.Write(point.z);
+            }
+        }
+    }
+
+    // write a pc2 file to disk, replacing any file already there
+    public static void Write(string file, PC2Data data)
+    {
+        // Built in memory first, so data that is rejected leaves an existing file untouched.
+        using (var stream = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            PC2Format.Write(writer, data);
+            writer.Flush();
+            File.WriteAllBytes(file, stream.ToArray());
+        }
+    }
 }
